When a health item's skill ends, its area effect does not close. The ring grows from nothing to full size at activation, then stays at full size until the object is suddenly moved off-screen. Designers want an opt-in setting, with an adjustable duration, that makes the area effect scale back down to zero as the skill finishes, so it closes smoothly the way it opened. Items that do not turn the setting on must look and behave exactly as they do now. Short durations must not make the closing animation fight the opening one.

Today the area effect has only an opening animation. ActivateSkill starts an iTween.ValueTo that moves a Vector3 from zero to skillArea over areaFXScalingTime and passes each step to UpdateValue, which writes areaFX.localScale. Nothing ever drives the scale the other way. SkillPass1 schedules SkillPass2 after timeToFinish. SkillPass2 moves the object to x 5000, resets Skill and calls ResetScript. ResetScript turns off the FX renderers and cancels pending invokes, but leaves areaFX.localScale where the tween put it. So the ring is visible at full size right up to the frame the object is parked, and then it disappears in one jump.

The file already hints at a second tween. The constants DELAY, ON_COMPLETE and COMPLETE_TWEEN are declared but never used. That fits a closing tween that waits before it starts and reports when it ends. I will build the feature on those constants and add no new string keys.

The feature is opt-in. A new public bool, off by default, turns on the closing animation, and a new public float sets its length, defaulting to 0.3 to match areaFXScalingTime. An item set up in code, such as a potion with a MeshRenderer added under areaFX and timeToFinish set to 0.5, never touches the new fields. It keeps today's behaviour exactly: only the grow tween runs, and ResetScript does nothing new because its new block is guarded by the bool.

The closing tween is scheduled from SkillPass1, because timeToFinish is measured from SkillPass1. It could instead be scheduled from ActivateSkill with an extra 0.2 s added to the delay. That would spread the timing across two methods, and the 0.2 is a bare literal inside Invoke(SKILL_PASS_1, 0.2f). I will lift it into a PASS_1_DELAY constant. The Invoke and the new timing code then share one value, and a change to one cannot silently break the other. I also considered another Invoke by method name to start the shrink. But iTween already supports a delay, and CancelInvoke in ResetScript would not stop a tween that had already begun. Keeping the whole closing step inside iTween gives one mechanism to stop.

The timing has to work in both directions. The shrink should end when SkillPass2 fires, so its delay is timeToFinish minus its duration. It must also not start while the grow tween is still running, or two tweens would write UpdateValue on the same frames and the scale would jitter. The grow tween began PASS_1_DELAY before SkillPass1, so it still has Mathf.Max(0, areaFXScalingTime − PASS_1_DELAY) to run. The room left for the shrink is timeToFinish minus that amount. The duration is the smaller of areaFXShrinkTime and that room. If the room is zero or negative, I skip the shrink. The delay is always at least the grow time remaining, so the two tweens never overlap.

Take timeToFinish 0.5 with both tween times at 0.3. Today the ring reaches full size 0.3 s after activation and stays there until SkillPass2 at 0.7 s. With the setting on, the grow time left at SkillPass1 is 0.1 and the room is 0.4. The duration is 0.3 and the delay 0.2, so the ring shrinks from 0.4 s to 0.7 s after activation and reaches zero as the object is parked. With timeToFinish 2, the duration stays 0.3 and the delay is 1.7, so the shrink runs from 1.9 s to 2.2 s. With timeToFinish 0.05, the room is −0.05 and no shrink is scheduled. The item then behaves as today, and the scale is still cleared on reset as described below.

The shrink ends at the same moment SkillPass2 is due, so the two can land on the same frame in either order. If the tween finishes first, its oncomplete handler CompleteTween snaps the scale to exactly zero. That guards against a final linear step landing a hair above zero. If SkillPass2 runs first, ResetScript calls iTween.Stop(gameObject) and sets areaFX.localScale to Vector3.zero itself. Either way the area ends at zero and no tween survives into the next use. iTween.Stop on the object stops every tween there, but the grow tween is long finished by then in the normal case. This block only runs when the setting is on, so items without it keep the grow tween untouched.

Null handling follows the rule the file already uses. UpdateValue assumes areaFX exists because the grow tween starts only when areaFX is non-null. The shrink is also started only under that check in SkillPass1, and the reset block checks it too, so CompleteTween can make the same assumption. The bool alone is not enough: a designer might tick it on an item with no areaFX.

Some comments become stale. The UpdateValue summary says it is reached only through "the tween", and now two tweens feed it. The skillArea summary calls it the target scale, but it is now also the start scale of the closing tween. The header describes the sequence of passes and should mention the optional shrink that SkillPass1 now schedules. The SkillPass1 comment about the 2.2 s reset stays true, because PASS_1_DELAY is still 0.2.

ActivateSkill itself needs only the constant swap. The grow tween still runs from Vector3.zero, so a ring left at any scale is reset at the start of the next use, as it is today. The isUsed guard still blocks reactivation until ResetScript, and ResetScript now clears any closing tween, so an activation never finds a leftover shrink waiting to fire.

A test should pin down several things. With the setting off, areaFX.localScale after SkillPass2 equals skillArea, as before. With it on and timeToFinish 0.5, the scale decreases over the last 0.3 s and is exactly zero after SkillPass2. With timeToFinish shorter than the grow time left, no shrink tween is created and the scale is still zero after reset. A second activation after reset grows from zero again without any frame driven by a leftover shrink.

@@ -4,6 +4,8 @@
  * the use to ItemManager and schedules SkillPass1 0.2 s later. SkillPass1 applies the effect and
  * schedules SkillPass2 after timeToFinish. SkillPass2 parks the object and resets both Skill and
  * this script. Start must run before ActivateSkill, because activation uses the cached components.
+ * When shrinkAreaFXOnFinish is set, SkillPass1 also schedules the area effect to scale back to
+ * zero, so it closes as the skill ends instead of vanishing at full size.
  */
 using UnityEngine;
 
@@ -22,8 +24,18 @@
 	private int skillIndex = -1;
 	public float areaFXScalingTime = 0.3f;
 	/// <summary>
-	/// Target scale for the area tween, read once in Start from the SkillPosition child's local
-	/// scale.
+	/// When set, the area effect scales back down to zero before the skill finishes instead of
+	/// staying at full size until the object is parked. Off by default.
+	/// </summary>
+	public bool shrinkAreaFXOnFinish;
+	/// <summary>
+	/// Length of the closing area tween. It is shortened when timeToFinish leaves less room once
+	/// the opening tween has finished.
+	/// </summary>
+	public float areaFXShrinkTime = 0.3f;
+	/// <summary>
+	/// Target scale for the opening area tween and start scale of the closing one, read once in
+	/// Start from the SkillPosition child's local scale.
 	/// </summary>
 	private Vector3 skillArea;
 	
@@ -35,6 +47,7 @@
 	
 	private const string SKILL_PASS_1 = "SkillPass1";
 	private const string SKILL_PASS_2 = "SkillPass2";
+	private const float PASS_1_DELAY = 0.2f;
 	private const string ON_UPDATE = "onupdate";
 	private const string ON_COMPLETE = "oncomplete";
 	private const string UPDATE_VALUE = "UpdateValue";
@@ -96,7 +109,7 @@
 		}
 		
 		// Invoke finds the method by name, so this constant must match SkillPass1 exactly.
-		Invoke(SKILL_PASS_1, 0.2f);
+		Invoke(SKILL_PASS_1, PASS_1_DELAY);
 		
 		ItemManager.instance.ConfirmItemActivation(team, skillIndex);
 		ItemManager.instance.SetCooldown(team, indexSkill, 1);
@@ -110,11 +123,19 @@
 	}
 	
 	/// <summary>
-	/// This is only reached through the tween, which starts only when areaFX is set.
+	/// This is only reached through the area tweens, which start only when areaFX is set.
 	/// </summary>
 	void UpdateValue(Vector3 newValue)
 	{
 		areaFX.localScale = newValue;
+	}
+	
+	/// <summary>
+	/// Called when the closing tween ends; leaves the area exactly at zero scale.
+	/// </summary>
+	void CompleteTween()
+	{
+		areaFX.localScale = Vector3.zero;
 	}
 	
 	public void SkillPass1()
@@ -125,6 +146,29 @@
 		// activation.
 		Invoke(SKILL_PASS_2, timeToFinish);
 		skill.exitSkillState = true;
+		
+		if (shrinkAreaFXOnFinish && areaFX != null)
+		{
+			ShrinkAreaFX();
+		}
+	}
+	
+	/// <summary>
+	/// Scales the area effect from skillArea back to zero so that it reaches zero as SkillPass2
+	/// fires.
+	/// </summary>
+	private void ShrinkAreaFX()
+	{
+		// The opening tween started PASS_1_DELAY before SkillPass1 and may still be running; the
+		// closing tween must not start before it ends, or both would drive UpdateValue at once.
+		float growLeft = Mathf.Max(0f, areaFXScalingTime - PASS_1_DELAY);
+		float window = timeToFinish - growLeft;
+		if (window <= 0f)
+			return;
+		
+		float duration = Mathf.Min(areaFXShrinkTime, window);
+		float delay = timeToFinish - duration;
+		iTween.ValueTo(gameObject, iTween.Hash(FROM, skillArea, TO, Vector3.zero, TIME, duration, DELAY, delay, EASE_TYPE, iTween.EaseType.linear, ON_UPDATE, UPDATE_VALUE, ON_COMPLETE, COMPLETE_TWEEN));
 	}
 	
 	void SkillPass2()
@@ -149,5 +193,13 @@
 		// CancelInvoke drops every pending Invoke on this behaviour, so no stale SkillPass call
 		// can fire after the reset.
 		CancelInvoke();
+		
+		// The closing tween ends on the same frame SkillPass2 is due, in either order; stop it so
+		// it cannot outlive the reset, and leave the area at zero scale for the next use.
+		if (shrinkAreaFXOnFinish && areaFX != null)
+		{
+			iTween.Stop(gameObject);
+			areaFX.localScale = Vector3.zero;
+		}
 	}
 }
